The generated Game scene hardly varies its water. The tutorial's left, right and obstacle lessons all use the same empty flat piece, and both coin lessons share one centred row, so nothing on the track asks for the move being taught. Level1, Level2, Bonus1 and the boss level are all laid from the same four pieces, so the bonus level is no richer in coins. Give each of those lessons water that calls for its move, let the second jump differ from the first, and give Level2 and Bonus1 their own character. Level1, the boss level and existing piece names must stay.

The scene already wires every tutorial slot, but most of the wiring is nominal. tutorialPieceLeft, tutorialPieceRight and tutorialObstacle all receive data.flat, while tutorialCoinsL and tutorialCoinsR both receive data.coins. The flat piece is open water between two side walls, so a player told to go left can hold straight on and meet nothing. The coins piece has a single row at x = 0, which is neither left nor right.

The levels have the same weakness. Level hard-codes flat, coins, jump and ramp into levelTrackPieces, whatever name or type it is given. Level1, Level2, Bonus1 and BossLevel therefore differ in name and, for the boss, in type, but not in water. A bonus level offering exactly what Level1 offers does not earn its name.

Both problems come from the same place: pieces are written out by hand in Data, one of each kind, with the coin row and the ramp spawner bolted on inline. Adding a second coin layout today means copying the loop, and adding a second ramp means copying the spawner's position arithmetic. I want small builders for those parts first, then a set of pieces made from them, all in one method so that Data only asks for the track.

For coins, the builder takes a function from the distance along the piece to the offset across it. The present row puts five coins at z = 4, 8, 12, 16 and 20, all at x = 0 and y = 0.8. With a function that always returns zero, the new code gives exactly those positions. With one that returns minus Lane, the same five sit in the middle of the left half. I keep each row under its own CoinSpawner, since that is how the existing piece is arranged and the spawner probably looks at its own children.

The weaving row uses a sine of 15 degrees per unit. Supposing a track 16 wide, Lane is 4, and the coins land at about 3.46, 3.46, 0, -3.46 and -3.46. That is a single clear crossing from right to left, which five coins can still show; a faster wave would look like scatter.

Coins on a wave need height as well. At a constant 0.8 the later ones would be buried in the slope. The slope's middle is 1.2 up at z = 14, tilted by 20 degrees, and its box is 1 unit thick, so its upper face is about 1.73 high at the middle. WaveHeight follows that face and never goes below the water. The five coins come out at about 0.8, 0.8, 1.80, 3.26 and 4.72. The last one lies just beyond the lip, in the path of a boat leaving the wave. I move the slope's three numbers into constants so that the slope and its coins cannot drift apart.

For the steering lessons I need something that closes part of the track. The "Obstacle" tag is tempting, but objects with that tag probably need an obstacle component whose behaviour I would have to check. The side walls are a known quantity: the track layer, the trackSide tag and a TrackPieceCollider naming the owner. So I pull the wall out of the sides loop into a helper and build the barriers from it. The sides themselves keep their names, positions and sizes.

A barrier set square across the track would meet a boat head on, and bouncing straight back teaches nothing. I turn it by 45 degrees so that its face points towards the open water. For the left lesson the barrier is centred at x = Lane with a rotation of +45 degrees about the vertical. Its far right end comes first and its inner end lies further along, so its face looks back and to the left. The right lesson mirrors this. Dividing the width by the sine of 45 degrees makes the turned wall still cover the full half.

The obstacle lesson uses two shorter barriers that meet at the middle, forming a wedge with its point towards the oncoming boat. Each covers one Lane across, so together they block the centre half and leave a quarter of the track open on either side. With a track 16 wide, that is 8 blocked and 4 free at each edge. All barriers are as tall as the sides, so a jump cannot clear the lesson.

I considered putting barriers into Level2 as well, but I leave them in the tutorial. Racers steer themselves there, and whether they avoid a wall in mid-track has to be checked in the bot code before a race depends on it. Level2 gets variety from coins on either side, the weaving row, coins up a wave and ramps set to one side, none of which blocks anyone.

A side ramp needs some care because the ramp is 6 wide. On a narrow track, centring it on Lane would push its edge through the side wall. Taking the smaller of Lane and half the track less 3 keeps it inside: at 16 wide it sits at 4, and at 10 wide at 2 instead of 2.5. The other half carries a coin row, so the piece offers a choice between the jump and the coins.

Level now receives its pieces from the caller. Level1 and BossLevel pass the same four in the same order as before, so their levelTrackPieces are unchanged. Bonus1 gets only coin pieces, including one with three rows, which holds fifteen coins against the centred row's five. I still create Bonus1 before Level2, as now.

The Game.Tests project looks up WaterPiece_Ramp by name as a TrackPiece, and that has to keep working. RampPiece called with x = 0 gives the same spawner name, height, distance along the piece and slope as the inline code, under the same prefab name. The new prefabs all take names of their own, so a lookup by name cannot pick up one of them by accident.

Tests should pin down that the left and right coin pieces have every coin on the proper side of zero. They should also check that the left lesson's barrier lies at positive x with its face turned left, and that the right lesson mirrors it. For the wave piece, each coin should be 0.8 above the surface at its distance. Finally, Level1 should still hold exactly flat, coins, jump and ramp, and WaterPiece_Ramp should keep its spawner at the centre. A drive through the tutorial is worth doing too, because how a boat leaves an angled wall depends on the pawn's own bounce.

@@ -116,10 +116,12 @@
         build.Add(Instantiate(data.prefabs.player.gameObject, null));
 
         var tutorial = Add<Tutorial>(Root("Tutorial", build));
-        tutorial.tutorialPieceLeft = data.flat; tutorial.tutorialPieceRight = data.flat;
-        tutorial.tutorialCoinsL = data.coins; tutorial.tutorialCoinsR = data.coins;
-        tutorial.tutorialJump = data.jump; tutorial.tutorialJump2 = data.jump;
-        tutorial.tutorialRamps = data.ramp; tutorial.tutorialObstacle = data.flat;
+        // Each steering lesson has a piece that asks for its move: one half closed, coins on one side,
+        // a wedge to pass; the second jump has coins up its wave.
+        tutorial.tutorialPieceLeft = data.passLeft; tutorial.tutorialPieceRight = data.passRight;
+        tutorial.tutorialCoinsL = data.coinsLeft; tutorial.tutorialCoinsR = data.coinsRight;
+        tutorial.tutorialJump = data.jump; tutorial.tutorialJump2 = data.jumpCoins;
+        tutorial.tutorialRamps = data.ramp; tutorial.tutorialObstacle = data.wedge;
         Add<CanvasGroup>(tutorial.tutorialText.gameObject);
 
         var offline = Add<OfflineBonus>(Root("OfflineBonus", build));
@@ -291,6 +293,10 @@
     {
         public ResourceManager.Prefabs prefabs = new ResourceManager.Prefabs();
         public TrackPiece flat, finish, jump, ramp, coins, environment;
+        // The tutorial's: a barrier across one half, and a wedge in the middle.
+        public TrackPiece passLeft, passRight, wedge;
+        // Coins on one side, weaving, in three rows and up a wave; a ramp on one side, coins on the other.
+        public TrackPiece coinsLeft, coinsRight, coinSlalom, coinRows, jumpCoins, rampLeft, rampRight;
         public LevelData[] normalLevels, bonusLevels;
         public ShipSkin[] skins, racers;
         public ShipSkin leader;
@@ -305,16 +311,7 @@
         var d = new SceneData();
         d.prefabs.coin = Currency("Coin", CurrencyType.Primary);
         d.prefabs.gem = Currency("Gem", CurrencyType.Secondary);
-        d.flat = Piece("WaterPiece_Flat", TrackPiece.pieceType.Obstacle);
-        d.coins = Piece("WaterPiece_Coins", TrackPiece.pieceType.Obstacle);
-        d.jump = Piece("WaterPiece_Jump", TrackPiece.pieceType.Jump, wave: true);
-        d.prefabs.smallRamp = Ramp("SmallRamp");
-        d.ramp = Piece("WaterPiece_Ramp", TrackPiece.pieceType.Jump);
-        GameObject spawner = Obj("RampSpawner", d.ramp.transform, true);
-        // The spawner gives the ramp its place and slope: its foot at the water, its top 8 units on.
-        spawner.transform.localPosition = new Vector3(0f, 8f * Mathf.Sin(20f * Mathf.Deg2Rad), 20f);
-        spawner.transform.localRotation = d.prefabs.smallRamp.transform.localRotation;
-        Add<RampSpawner>(spawner);
+        TrackPieces(d);
         d.finish = Piece("WaterPiece_Finishline", TrackPiece.pieceType.Finishline);
         d.prefabs.mysteryBox = Add<MysteryBox>(Prefab("MysteryBox"));
         d.finish.mysteryBoxes = new[] { Place(d.prefabs.mysteryBox, d.finish.transform, new Vector3(0f, 0.8f, 6f)) };
@@ -328,9 +325,6 @@
         GameObject tape = Obj("Tape", line.transform, true);
         Add<LineRenderer>(tape);
         Add<DynamicLine>(tape).points = posts;
-        // The coins piece's coins are laid under their CoinSpawner.
-        Transform coins = Add<CoinSpawner>(Obj("Coins", d.coins.transform, true)).transform;
-        for (int i = 0; i < 5; i++) Place(d.prefabs.coin, coins, new Vector3(0f, 0.8f, 4f + 4f * i));
         d.environment = Piece("Environment", TrackPiece.pieceType.Obstacle, sides: false);
         d.environment.usageType = TrackPiece.UsageType.Environment;
         d.environment.isWater = false;
@@ -362,9 +356,13 @@
         d.racers = Enumerable.Range(1, 6).Select(i => Skin("Racer" + i, "Racer " + i, 0, ChallengeType.TotalFlips)).ToArray();
         d.leader = Skin("LeaderBoat", "Leader", 0, ChallengeType.TotalFlips);
 
-        LevelData level = Level("Level1", LevelData.Type.Normal, d);
-        LevelData bonus = Level("Bonus1", LevelData.Type.Normal, d);
-        d.normalLevels = new[] { level, Level("Level2", LevelData.Type.Normal, d) };
+        // The first level is laid from the plain pieces, the second from those that draw boats to the
+        // sides, and the bonus level has coins on every piece.
+        LevelData level = Level("Level1", LevelData.Type.Normal, d, d.flat, d.coins, d.jump, d.ramp);
+        LevelData bonus = Level("Bonus1", LevelData.Type.Normal, d, d.coins, d.coinSlalom, d.coinRows, d.jumpCoins);
+        LevelData second = Level("Level2", LevelData.Type.Normal, d,
+            d.flat, d.coinsLeft, d.coinsRight, d.coinSlalom, d.jumpCoins, d.rampLeft, d.rampRight);
+        d.normalLevels = new[] { level, second };
         d.bonusLevels = new[] { bonus };
 
         var player = Prefab("Player");
@@ -394,7 +392,7 @@
         var thrown = Add<ThrowableObstacle>(barrel);
         thrown.body = barrel.GetComponent<Rigidbody>();
         var boss = Asset<BossData>("Boss1");
-        boss.level = Level("BossLevel", LevelData.Type.Boss, d);
+        boss.level = Level("BossLevel", LevelData.Type.Boss, d, d.flat, d.coins, d.jump, d.ramp);
         boss.skin = d.skins.First(s => s.type == ShipSkin.Type.Boss);
         boss.aiPattern = new[]
         {
@@ -407,12 +405,47 @@
         return d;
     }
 
-    static LevelData Level(string name, LevelData.Type type, SceneData d)
+    /// <summary>The water pieces that the levels and the tutorial are laid from: the four plain ones,
+    /// then those that ask for a move to one side.</summary>
+    static void TrackPieces(SceneData d)
+    {
+        d.flat = Piece("WaterPiece_Flat", TrackPiece.pieceType.Obstacle);
+        d.coins = Coins(d, Piece("WaterPiece_Coins", TrackPiece.pieceType.Obstacle), z => 0f);
+        d.jump = Piece("WaterPiece_Jump", TrackPiece.pieceType.Jump, wave: true);
+        d.prefabs.smallRamp = Ramp("SmallRamp");
+        d.ramp = RampPiece(d, "WaterPiece_Ramp", 0f);
+
+        // One half closed: the way on is through the other.
+        d.passLeft = Piece("WaterPiece_PassLeft", TrackPiece.pieceType.Obstacle);
+        Barrier(d.passLeft, "Barrier", Lane, Var.trackWidth / 2f, -1f);
+        d.passRight = Piece("WaterPiece_PassRight", TrackPiece.pieceType.Obstacle);
+        Barrier(d.passRight, "Barrier", -Lane, Var.trackWidth / 2f, 1f);
+        // The middle half closed, its point towards the boats: a quarter of the track is open at each edge.
+        d.wedge = Piece("WaterPiece_Wedge", TrackPiece.pieceType.Obstacle);
+        Barrier(d.wedge, "BarrierLeft", -Lane / 2f, Lane, -1f);
+        Barrier(d.wedge, "BarrierRight", Lane / 2f, Lane, 1f);
+
+        d.coinsLeft = Coins(d, Piece("WaterPiece_CoinsLeft", TrackPiece.pieceType.Obstacle), z => -Lane);
+        d.coinsRight = Coins(d, Piece("WaterPiece_CoinsRight", TrackPiece.pieceType.Obstacle), z => Lane);
+        // One crossing from the right half to the left.
+        d.coinSlalom = Coins(d, Piece("WaterPiece_CoinSlalom", TrackPiece.pieceType.Obstacle),
+            z => Lane * Mathf.Sin(15f * z * Mathf.Deg2Rad));
+        d.coinRows = Piece("WaterPiece_CoinRows", TrackPiece.pieceType.Obstacle);
+        foreach (float row in new[] { -Lane, 0f, Lane }) Coins(d, d.coinRows, z => row);
+        d.jumpCoins = Coins(d, Piece("WaterPiece_JumpCoins", TrackPiece.pieceType.Jump, wave: true), z => 0f, WaveHeight);
+
+        // A boat takes the ramp or the coins. The ramp is 6 wide and stays inside the track's sides.
+        float side = Math.Min(Lane, Var.trackWidth / 2f - 3f);
+        d.rampLeft = Coins(d, RampPiece(d, "WaterPiece_RampLeft", -side), z => Lane);
+        d.rampRight = Coins(d, RampPiece(d, "WaterPiece_RampRight", side), z => -Lane);
+    }
+
+    static LevelData Level(string name, LevelData.Type type, SceneData d, params TrackPiece[] pieces)
     {
         var level = Asset<LevelData>(name);
         level.type = type;
         level.environment = d.environment;
-        level.levelTrackPieces = new[] { d.flat, d.coins, d.jump, d.ramp };
+        level.levelTrackPieces = pieces;
         level.length = 24;
         level.clouds = new Cloud[0];
         level.regularRacers = d.racers;
@@ -466,23 +499,55 @@
         {
             GameObject slope = Obj("Wave", go.transform, true);
             slope.layer = WaterLayer;
-            slope.transform.localPosition = new Vector3(0f, 1.2f, 14f);
-            slope.transform.localRotation = Quaternion.Euler(-20f, 0f, 0f);
+            slope.transform.localPosition = new Vector3(0f, WaveRise, WaveMiddle);
+            slope.transform.localRotation = Quaternion.Euler(-WaveSlope, 0f, 0f);
             Add<BoxCollider>(slope).size = new Vector3(Var.trackWidth, 1f, 10f);
             Add<TrackPieceCollider>(slope).owner = piece;
         }
         // The sides rise far above the water, so that no jump leaves the track or lands on them.
         if (sides)
             foreach (float side in new[] { -1f, 1f })
-            {
-                GameObject wall = Obj(side < 0 ? "SideLeft" : "SideRight", go.transform, true);
-                wall.layer = TrackLayer;
-                wall.tag = "trackSide";
-                wall.transform.localPosition = new Vector3(side * (Var.trackWidth / 2f + 0.5f), 49f, Var.tileLength / 2f);
-                Add<BoxCollider>(wall).size = new Vector3(1f, 100f, Var.tileLength);
-                Add<TrackPieceCollider>(wall).owner = piece;
-            }
+                Wall(piece, side < 0 ? "SideLeft" : "SideRight",
+                    new Vector3(side * (Var.trackWidth / 2f + 0.5f), 49f, Var.tileLength / 2f),
+                    new Vector3(1f, 100f, Var.tileLength));
         return piece;
+    }
+
+    /// <summary>The wave's slope: its middle's height and distance along the piece, and its angle.</summary>
+    const float WaveRise = 1.2f, WaveMiddle = 14f, WaveSlope = 20f;
+
+    /// <summary>The middle of the track's right half, as far from the track's middle as from its side.</summary>
+    static float Lane => Var.trackWidth / 4f;
+
+    /// <summary>The height of a wave piece's surface at a distance along it: the water, then the upper
+    /// face of the slope (a box one unit thick), carried on past its top as a boat leaves it.</summary>
+    static float WaveHeight(float z)
+    {
+        float angle = WaveSlope * Mathf.Deg2Rad;
+        float middle = WaveRise + 0.5f / (float)Math.Cos(angle);
+        return Math.Max(0f, middle + (z - WaveMiddle) * (float)Math.Tan(angle));
+    }
+
+    /// <summary>A wall of a piece, tagged trackSide, that the pawns bounce off.</summary>
+    static GameObject Wall(TrackPiece piece, string name, Vector3 position, Vector3 size)
+    {
+        GameObject wall = Obj(name, piece.transform, true);
+        wall.layer = TrackLayer;
+        wall.tag = "trackSide";
+        wall.transform.localPosition = position;
+        Add<BoxCollider>(wall).size = size;
+        Add<TrackPieceCollider>(wall).owner = piece;
+        return wall;
+    }
+
+    /// <summary>A wall halfway along a piece, as high as the sides, that closes a width of the track
+    /// around x. It stands at 45 degrees, so that it turns boats to the left (-1) or the right (1)
+    /// rather than straight back.</summary>
+    static void Barrier(TrackPiece piece, string name, float x, float width, float towards)
+    {
+        float length = width / Mathf.Sin(45f * Mathf.Deg2Rad);
+        GameObject wall = Wall(piece, name, new Vector3(x, 49f, Var.tileLength / 2f), new Vector3(length, 100f, 1f));
+        wall.transform.localRotation = Quaternion.Euler(0f, -45f * towards, 0f);
     }
 
     /// <summary>A jump ramp: a slope 8 units long rising to its pivot at the top, on the ground layer,
@@ -503,6 +568,18 @@
         return ramp;
     }
 
+    /// <summary>A track piece with a spawner of the small ramp, x units from the track's middle.</summary>
+    static TrackPiece RampPiece(SceneData d, string name, float x)
+    {
+        TrackPiece piece = Piece(name, TrackPiece.pieceType.Jump);
+        GameObject spawner = Obj("RampSpawner", piece.transform, true);
+        // The spawner gives the ramp its place and slope: its foot at the water, its top 8 units on.
+        spawner.transform.localPosition = new Vector3(x, 8f * Mathf.Sin(20f * Mathf.Deg2Rad), 20f);
+        spawner.transform.localRotation = d.prefabs.smallRamp.transform.localRotation;
+        Add<RampSpawner>(spawner);
+        return piece;
+    }
+
     /// <summary>Three decor objects of a kind under the spawner that picks among them.</summary>
     static List<GameObject> Decor(Transform spawner, string kind) =>
         Enumerable.Range(1, 3).Select(i => Obj(kind + i, spawner, true)).ToList();
@@ -514,6 +591,21 @@
         item.transform.localPosition = position;
         item.name = prefab.name;
         return item;
+    }
+
+    /// <summary>Lays a row of five coins on a piece, under a CoinSpawner of their own. The functions give
+    /// a coin's place across the track, and the surface's height if it is not flat water, from its
+    /// distance along the piece.</summary>
+    static TrackPiece Coins(SceneData d, TrackPiece piece, Func<float, float> across, Func<float, float> surface = null)
+    {
+        Transform coins = Add<CoinSpawner>(Obj("Coins", piece.transform, true)).transform;
+        for (int i = 0; i < 5; i++)
+        {
+            float z = 4f + 4f * i;
+            float height = surface == null ? 0f : surface(z);
+            Place(d.prefabs.coin, coins, new Vector3(across(z), height + 0.8f, z));
+        }
+        return piece;
     }
 
     static CurrencyItem Currency(string name, CurrencyType type)
